Two job references can point at the same job in the vault while their id strings differ, for instance in the text before the trailing GUID or in the case of its digits. Today only whole-id equality is offered, so callers must read the vault job id themselves and deal with the exception raised when there is none. We want to ask a reference whether it carries a vault job id, compare it by vault job with another reference or a bare GUID, and key collections that way. None of this should throw for ids without a vault job id. Existing equality, hashing and exceptions must stay as they are.

A job reference wraps one agent id string, and the vault's own identifier for the job sits at the end of it. The header comment says VaultJobId is derived on each read from the trailing 36 characters, and the extraction method does that by computing a start index from the length and handing the substring to the Guid constructor. So the class already knows how to find the vault job. What it cannot do is answer a question about it.

The only comparison on offer is the strict one. Equals ends in an ordinal comparison of the two id strings, and its own comment says they must match exactly, including case. That is right for identity, but the region around it is titled equality and similarity indicators, and nothing there measures similarity. A caller who cares about the vault job has to read VaultJobId on both sides and compare the results.

Doing that by hand is awkward because the read can fail. The comment on VaultJobId says any failure, from a short id or from non-GUID text, is rethrown as a FormatException. Empty is an ordinary instance with an empty id, so it falls into this case as well. Each caller would therefore need its own try block around something that is really a yes-or-no question, and probably each would settle the no-vault-id case a little differently.

Take two ids, agent1-3f2504e0-4f89-11d3-9a0c-0305e82c3301 and agent2-3F2504E0-4F89-11D3-9A0C-0305E82C3301. Each is 43 characters long, so extraction starts at index 7 and both yield the same Guid value. Equals gives false, since the strings differ both in the prefix and in letter case. With the new comparison, RefersToSameVaultJob gives true for this pair, while Equals goes on giving false.

Now take the id nightly, which is seven characters. The start index comes out at minus 29, Substring throws, and a read of VaultJobId ends in the FormatException. Under the new members, HasVaultJobId is false for it, and RefersToSameVaultJob is false whichever reference it is compared with. Reading VaultJobId directly still throws, because callers that depend on that exception should see no difference.

The simplest route to a non-throwing answer would be a length check plus Guid.TryParse on the id string. I decide against it because VaultJobId is virtual, and BackupPlanReference derives from this class. Whether that subclass overrides the property still has to be checked, but a text-based shortcut would silently ignore any override. The helper instead reads the property and turns only FormatException into null, so a subclass is matched on the id it actually reports.

The cost is that an id without a vault job id raises and catches an exception on every question. I accept that here: such ids are probably the exception in practice, and agreeing with the property matters more than speed. Other exception types are deliberately left to propagate. If an override fails for an unrelated reason, reporting that as a missing vault id would hide a real fault.

I also consider loosening Equals itself, and rule it out. Its hash is tied to the string, and code in the agents compares references with Empty through Equals to decide whether there is a job at all. Changing what equality means would alter existing lookups without anyone asking for it. A separately named comparison keeps both meanings available, and a short pointer in the comment inside Equals tells a reader where the looser one lives.

There is a semantic choice for references that have no vault job id. Asking whether Empty refers to the same vault job as Empty should be false, since neither names a job in the vault. So RefersToSameVaultJob demands a value on both sides, and a null argument also gives false. RefersToVaultJob applies the same rule to a bare Guid, which suits code that holds only the vault's identifier and no agent id to wrap.

A comparer for dictionaries and grouping cannot share that rule unchanged, because every key has to equal itself. VaultJobComparer therefore compares vault ids as soon as either side has one, and falls back to whole-id equality only when neither does. Two references to nightly are then one key, and Empty equals itself. A reference with a vault id never matches one without, since a present value and null compare as unequal.

The hash has to follow the same split: the Guid's hash when there is one, the reference's own hash otherwise. I avoid starting the comparer with whole-id equality as a shortcut. A subclass could share an id string with a plain reference and yet report another vault id, and the two would then be equal with different hashes. Deciding on the vault id first keeps both methods consistent. A null passed for hashing raises ArgumentNullException, as the comparer contract expects.

Little else has to move. The comparer interface needs the generic collections namespace, and the header comment gains a few sentences so that the two kinds of comparison are described together. The extraction method still assigns its result to the vaultJobId field as it does now; I see no reason to disturb that. The comparer class is marked serializable so that a collection built with it does not become impossible to serialize on that account.

Tests should pin down the agent1 and agent2 pair: unequal under Equals, matching under RefersToSameVaultJob, and one entry in a HashSet built with the comparer. They should also cover nightly and Empty, both for HasVaultJobId being false and for the comparer treating each as equal to itself, plus a null argument. A test that VaultJobId still throws FormatException for nightly guards the old contract, and a small subclass that overrides VaultJobId would show that the override is respected.

@@ -3,8 +3,11 @@
  * The public constructor rejects null or empty ids, so only the internal parameterless
  * constructor, used for Empty, produces an empty id. VaultJobId is derived on each read from the
  * id's trailing 36 characters, parsed as a GUID.
+ * References can also be compared by that vault job id alone, through RefersToSameVaultJob,
+ * RefersToVaultJob and VaultJobComparer. Those never throw for an id without a vault job id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalviVel.UI.Shared.Business.Jobs
 {
@@ -16,6 +19,13 @@
         /// because the public one rejects an empty id.
         /// </summary>
         internal static readonly JobReference Empty = new JobReference();
+
+        /// <summary>
+        /// Compares references by vault job id, for grouping and for dictionary keys. References
+        /// that have no vault job id are compared by their whole id instead.
+        /// </summary>
+        public static readonly IEqualityComparer<JobReference> VaultJobComparer = new SameVaultJobComparer();
+
         /// <summary>
         /// Character count of a GUID in its hyphenated text form, such as 8-4-4-4-12 digits.
         /// </summary>
@@ -51,11 +61,35 @@
             return vaultJobId = new Guid(jobId.Substring(startOfVaultId));
         }
 
+        /// <summary>
+        /// Reads the virtual VaultJobId, so a subclass that overrides it is matched on the id it
+        /// reports. Only the FormatException for an unusable id is turned into null.
+        /// </summary>
+        private Guid? FindVaultJobId()
+        {
+            try
+            {
+                return VaultJobId;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         #region Properties
 
         public string JobId
         {
             get { return jobId; }
+        }
+
+        /// <summary>
+        /// False for Empty and for any other id from which VaultJobId cannot be read.
+        /// </summary>
+        public bool HasVaultJobId
+        {
+            get { return FindVaultJobId().HasValue; }
         }
 
         /// <summary>
@@ -80,6 +114,26 @@
         #endregion
 
         #region Equality & similarity indicators
+
+        /// <summary>
+        /// True when both references carry the same vault job id, even if their id strings differ.
+        /// A reference without a vault job id matches nothing, not even itself.
+        /// </summary>
+        public bool RefersToSameVaultJob(JobReference other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            Guid? otherVaultId = other.FindVaultJobId();
+            return otherVaultId.HasValue && RefersToVaultJob(otherVaultId.Value);
+        }
+
+        public bool RefersToVaultJob(Guid vaultId)
+        {
+            Guid? ownVaultId = FindVaultJobId();
+            return ownVaultId.HasValue && ownVaultId.Value == vaultId;
+        }
 
         public override bool Equals(Object obj)
         {
@@ -92,6 +146,7 @@
             }
             
             // Ordinal comparison of the id strings, so the ids must match exactly, including case.
+            // RefersToSameVaultJob is the looser check.
             return this.jobId == that.jobId;
         }
 
@@ -130,6 +185,39 @@
         public override string ToString()
         {
             return this.jobId;
+        }
+
+        [Serializable]
+        private sealed class SameVaultJobComparer : IEqualityComparer<JobReference>
+        {
+            public bool Equals(JobReference one, JobReference two)
+            {
+                if (ReferenceEquals(one, two))
+                {
+                    return true;
+                }
+                if (ReferenceEquals(one, null) || ReferenceEquals(two, null))
+                {
+                    return false;
+                }
+                Guid? firstVaultId = one.FindVaultJobId();
+                Guid? secondVaultId = two.FindVaultJobId();
+                if (firstVaultId.HasValue || secondVaultId.HasValue)
+                {
+                    return firstVaultId == secondVaultId;
+                }
+                return one.Equals(two);
+            }
+
+            public int GetHashCode(JobReference reference)
+            {
+                if (ReferenceEquals(reference, null))
+                {
+                    throw new ArgumentNullException("reference");
+                }
+                Guid? vaultId = reference.FindVaultJobId();
+                return vaultId.HasValue ? vaultId.Value.GetHashCode() : reference.GetHashCode();
+            }
         }
         #endregion
     }
